The local file-system tests mostly prove that an operation produced something. They seldom prove that it did the right thing on both sides, or that it left alone what it should not touch.

Nothing checks that copying leaves the disk untouched, or that pasting keeps the source. A conflicting paste could overwrite the existing file unnoticed. A rename could leave the old name behind, and a rename onto a taken name is never exercised. Empty folders, fresh folders in a listing and longer back-navigation histories are not covered either.

Widen the suite so these cases are covered.

The test class drives the local side of the explorer through a `Reader`, whose `FS` member exposes the operations: `GetDirInfo`, `DoCopy`, `DoPaste`, `DoDelete`, `InsertNewFolder`, `Rename`, `GetParentDir` and `LastUrl`. Results come back through `reader.Result()` and failures through `reader.Error()`. Each test builds a throwaway folder with `Helpers.NewFolder`, where every file's content is its own relative path. That convention is what lets the tests tell files apart by reading them.

Most tests confirm only half of what an operation promises. `CopyHandsTheSelectionToTheClipboard` checks that the same `StringCollection` lands in `reader.Clipboard`, but copying should also write nothing. A copy that quietly duplicated or moved files would still pass.

`PastesAFileAndAFolderWithItsContent` checks that the returned list has 2 entries and that the target holds the right content. It never asks which two items came back or whether they are marked as folders. It also never checks that the source still exists afterwards, so a paste that moved instead of copied would pass.

The conflict case, `PasteGoesOnPastAFileThatIsThereAlready`, has a real blind spot. The target folder is made with `Helpers.NewFolder("a.txt")`, so its a.txt holds the text "a.txt", and the source a.txt holds the same text. Even if the paste overwrote the existing file, its content would look identical. The test cannot tell "left alone" from "overwritten". The same goes for b.txt: its existence is checked, but not its content.

`RenamesAFileAndAFolder` checks the new names exist, but not that the old names are gone. A copy-then-forget would satisfy it. Renaming onto a name that is already taken, probably the most common user mistake, is never tried.

`MakesANewFolder` checks the returned path and that the directory exists. It does not check that the folder is empty, or that a listing of the parent afterwards shows it as a folder. The listing test covers a populated folder but never an empty one, where the result should be an empty list rather than an error. `GoesUpAndBack` walks back from a two-folder history only. A three-step history is the first case where the order of returned entries really shows.

So the work is purely additive: sharpen the existing facts and add a handful of new ones. It does not change or loosen any existing assertion. Every call I use already appears in the class: `GetDirInfo`, `Result`, `Error`, `Rename`, `InsertNewFolder` and `GetParentDir`, plus `File`, `Directory` and LINQ from the standard library that is already imported. No new import is needed.

For the conflict test I considered a separate source folder with different names. The smaller fix keeps the existing shape and writes "mine" into the target's a.txt right after `NewFolder`. The paste then still meets an existing a.txt and still raises the `IOException` the test already expects. Afterwards a.txt must still read "mine", and b.txt must read "b.txt". Today both a.txt files would read "a.txt" whether or not it was overwritten. After the change, an overwrite would turn "mine" into "a.txt" and fail.

For the paste result, I order the returned items by name as the listing test does and expect "a.txt" then "sub", with the first not a folder and the second a folder. The existing `Assert.Equal(2, …)` stays, only now on the ordered list. I also check that from/a.txt and from/sub/deep/b.txt still exist after the paste. This probably relies on the paste result describing the pasted items the way `GetDirInfo` items do, which seems the natural reading of a `List<FileSystemItem>` result.

For copy, I list the folder after `DoCopy` and compare it to exactly the two original entries, a.txt and sub, with sub holding only b.txt. I sort the top level because `Directory.GetFileSystemEntries` gives no guaranteed order. "a.txt" sorts before "sub" under either an ordinal or a culture comparer. The sub folder has a single entry, so it needs no sort.

For the new-folder listing I name the folder "made" rather than "NewFolder". With "NewFolder" beside "a.txt", an ordinal sort puts the capital N first and a culture sort puts a first. The expected order would then depend on the comparer, which is the kind of flakiness the date assertion already warns about. With "made" the expected names are "a.txt", "made" under both. That entry should be a folder with `FileSystemItem.DirSize` as its size, just as "sub" is in the first listing test. Before listing I call `Result()` once for the creation, so its result is consumed before the listing's.

The rename clash uses a folder holding a.txt and b.txt and renames a.txt to "b.txt". A plain move onto an existing file throws `IOException`, so I expect that type through `Error()`, matching the missing-folder and paste-conflict tests. I still have to confirm that the rename probably uses a non-overwriting move. Both files must keep their own content, "a.txt" and "b.txt". In the existing rename test I add that a.txt and sub no longer exist once c.txt and other appear.

For history, a folder with "sub/deep/a.txt" gives three nested levels. Visiting dir, sub and deep should make `LastUrl` return sub, then dir, then null. That follows the rule the existing comment states: each call drops the current folder and returns the one before. The same test checks that `GetParentDir(deep)` equals sub, one more level than the existing dir/sub pair. I avoid URL edge cases such as a single segment or no trailing slash, because the existing comment pins only the "/A/B/" form and the root.

The smaller sharpenings are straightforward. A new folder must be empty. After deletion, keep.txt must still read "keep.txt", so the delete did not touch its content. An empty folder must list as an empty result. None of these cases rely on anything the existing facts do not already assume about how results and errors travel through the `Reader`.

@@ -30,6 +30,13 @@
 		}
 
 		[Fact]
+		public void ListsAnEmptyFolderAsNoItems() {
+			Reader reader = new Reader();
+			reader.FS.GetDirInfo(Helpers.NewFolder());
+			Assert.Empty((List<FileSystemItem>)reader.Result());
+		}
+
+		[Fact]
 		public void AMissingFolderReachesExceptions() {
 			Reader reader = new Reader();
 			reader.FS.GetDirInfo(Path.Combine(Helpers.NewFolder(), "gone"));
@@ -44,6 +51,9 @@
 			StringCollection files = Helpers.Files(Path.Combine(dir, "a.txt"), Path.Combine(dir, "sub") + Path.DirectorySeparatorChar);
 			reader.FS.DoCopy(files);
 			Assert.Same(files, reader.Clipboard);
+			// Copying only fills the clipboard: nothing is written or moved on disk.
+			Assert.Equal(new[] { Path.Combine(dir, "a.txt"), Path.Combine(dir, "sub") }, Directory.GetFileSystemEntries(dir).OrderBy(p => p).ToArray());
+			Assert.Equal(new[] { Path.Combine(dir, "sub", "b.txt") }, Directory.GetFileSystemEntries(Path.Combine(dir, "sub")));
 		}
 
 		[Fact]
@@ -53,22 +63,34 @@
 			Reader reader = new Reader();
 			// The trailing separator marks the second path as a folder.
 			reader.FS.DoPaste(to, Helpers.Files(Path.Combine(from, "a.txt"), Path.Combine(from, "sub") + Path.DirectorySeparatorChar));
-			Assert.Equal(2, ((List<FileSystemItem>)reader.Result()).Count);
+			var pasted = ((List<FileSystemItem>)reader.Result()).OrderBy(i => i.Name).ToList();
+			Assert.Equal(2, pasted.Count);
+			Assert.Equal(new[] { "a.txt", "sub" }, pasted.Select(i => i.Name));
+			Assert.False(pasted[0].IsDir);
+			Assert.True(pasted[1].IsDir);
 
 			Assert.Equal("a.txt", File.ReadAllText(Path.Combine(to, "a.txt")));
 			// The content equals the relative path given to NewFolder.
 			Assert.Equal("sub/deep/b.txt", File.ReadAllText(Path.Combine(to, "sub", "deep", "b.txt")));
+			// A paste copies: the source side keeps its file and folder.
+			Assert.True(File.Exists(Path.Combine(from, "a.txt")));
+			Assert.True(File.Exists(Path.Combine(from, "sub", "deep", "b.txt")));
 		}
 
 		[Fact]
 		public void PasteGoesOnPastAFileThatIsThereAlready() {
 			string from = Helpers.NewFolder("a.txt", "b.txt");
 			string to = Helpers.NewFolder("a.txt");
+			// Give the file in the way content of its own, so an overwrite would show.
+			File.WriteAllText(Path.Combine(to, "a.txt"), "mine");
 			Reader reader = new Reader();
 			reader.FS.DoPaste(to, Helpers.Files(Path.Combine(from, "a.txt"), Path.Combine(from, "b.txt")));
 			// The existing a.txt gives an IOException, yet b.txt after it is still pasted.
 			Assert.IsType<IOException>(reader.Error());
 			Assert.True(File.Exists(Path.Combine(to, "b.txt")));
+			Assert.Equal("b.txt", File.ReadAllText(Path.Combine(to, "b.txt")));
+			// The file that was there already is left as it was.
+			Assert.Equal("mine", File.ReadAllText(Path.Combine(to, "a.txt")));
 		}
 
 		[Fact]
@@ -79,6 +101,7 @@
 			reader.Result();
 			// Only keep.txt may remain, since sub went with all its nested content.
 			Assert.Equal(new[] { Path.Combine(dir, "keep.txt") }, Directory.GetFileSystemEntries(dir));
+			Assert.Equal("keep.txt", File.ReadAllText(Path.Combine(dir, "keep.txt")));
 		}
 
 		[Fact]
@@ -88,6 +111,21 @@
 			reader.FS.InsertNewFolder(path);
 			Assert.Equal(path, reader.Result());
 			Assert.True(Directory.Exists(path));
+			Assert.Empty(Directory.GetFileSystemEntries(path));
+		}
+
+		[Fact]
+		public void ANewFolderShowsUpInTheListing() {
+			string dir = Helpers.NewFolder("a.txt");
+			Reader reader = new Reader();
+			reader.FS.InsertNewFolder(Path.Combine(dir, "made"));
+			reader.Result();
+			reader.FS.GetDirInfo(dir);
+			var items = ((List<FileSystemItem>)reader.Result()).OrderBy(i => i.Name).ToList();
+
+			Assert.Equal(new[] { "a.txt", "made" }, items.Select(i => i.Name));
+			Assert.True(items[1].IsDir);
+			Assert.Equal(FileSystemItem.DirSize, items[1].Size);
 		}
 
 		[Fact]
@@ -101,6 +139,20 @@
 
 			Assert.Equal("a.txt", File.ReadAllText(Path.Combine(dir, "c.txt")));
 			Assert.True(File.Exists(Path.Combine(dir, "other", "b.txt")));
+			// The old names are gone, so the items were moved and not copied.
+			Assert.False(File.Exists(Path.Combine(dir, "a.txt")));
+			Assert.False(Directory.Exists(Path.Combine(dir, "sub")));
+		}
+
+		[Fact]
+		public void RenamingOntoAnExistingNameReachesExceptions() {
+			string dir = Helpers.NewFolder("a.txt", "b.txt");
+			Reader reader = new Reader();
+			reader.FS.Rename(Path.Combine(dir, "a.txt"), "b.txt");
+			// The clash comes through Exceptions, and neither file is touched.
+			Assert.IsType<IOException>(reader.Error());
+			Assert.Equal("a.txt", File.ReadAllText(Path.Combine(dir, "a.txt")));
+			Assert.Equal("b.txt", File.ReadAllText(Path.Combine(dir, "b.txt")));
 		}
 
 		[Fact]
@@ -123,5 +175,22 @@
 			Assert.Equal(dir, reader.FS.LastUrl());
 			Assert.Null(reader.FS.LastUrl());
 		}
+
+		[Fact]
+		public void WalksBackThroughSeveralFolders() {
+			string dir = Helpers.NewFolder("sub/deep/a.txt");
+			string sub = Path.Combine(dir, "sub");
+			string deep = Path.Combine(sub, "deep");
+			Reader reader = new Reader();
+			Assert.Equal(sub, reader.FS.GetParentDir(deep));
+
+			reader.FS.GetDirInfo(dir);
+			reader.FS.GetDirInfo(sub);
+			reader.FS.GetDirInfo(deep);
+			// Each step back returns the folder visited before the current one, newest first.
+			Assert.Equal(sub, reader.FS.LastUrl());
+			Assert.Equal(dir, reader.FS.LastUrl());
+			Assert.Null(reader.FS.LastUrl());
+		}
 	}
 }
